Car creation on HERO_CREATED only works if the scene's "Car" object happens to be active. A Car saved inactive, or under an inactive parent, is never found, no CAR_READY goes out, and the log blames a null camp_layout, which has nothing to do with it. An inactive Car should be set up like an active one, with an active one still preferred. A missing Car, a failed set-up and a repeated HERO_CREATED should each log their own true error and send no CAR_READY. A failed set-up should also return the object to its former parent and active state.

The car is not built from a prefab; it is an object already placed in the scene, looked up with `GameObject.Find("Car")`. That call only returns active objects, and the summary on `InitViewRes` says so outright: the Car must be active when this runs. Yet the very next statement is `gobj.SetActive2(true)`, which has little to do for an object that can only be found when it is active already. The code reads as though it means to cope with a hidden Car, but it cannot reach one.

What happens on a miss is worse than the miss. `gobj` is null, something inside the try block throws, the catch swallows the exception and returns null, and `CreateCarEntity` falls into its else branch. The text logged there says that the vmcache camp_layout is null and that a default was created. Neither has anything to do with a Car that was not found, so whoever reads the log goes looking in the wrong place, while anything waiting for `CAR_READY` probably waits for good.

Take a scene where Car is saved with its active box unticked. Under the present code `Find` gives null, `InitViewRes` gives null, and the camp_layout error appears with no `CAR_READY`. Under the new code `Find` still gives null, but a walk through the loaded scenes then reaches the object, it is activated and set up, the entity is registered under 11, and `CAR_READY` goes out as it does for an active Car.

Now take a scene with no Car at all. Today the outcome is the same camp_layout message, with an entity already taken from `CarFactory` and given uid 11 before anyone knows whether there is anything to attach it to. With the lookup moved ahead of that, the method logs that no object named Car is in the loaded scenes and returns, and no entity is made. That is why I want finding the object separate from dressing it: the two fail for different reasons and deserve different answers.

For the lookup I keep `GameObject.Find` as the first attempt. Any scene that works today has an active Car, so it resolves to the same object as before, even if an inactive namesake sits elsewhere. Only when that comes back empty do I go through each loaded scene, its root objects, and all transforms beneath them with inactive ones included, comparing names exactly. The first match in that order wins.

I considered `Resources.FindObjectsOfTypeAll`, which also sees inactive objects, but it returns loaded prefabs and other assets too, and picking up a Car prefab instead of the scene object would be a nasty mistake. Walking scene roots cannot do that. It does have a limit: an inactive Car kept in the special scene for objects that survive loading is not covered, because that scene is not among the ones enumerated. An active one there is still found by the first attempt.

I write `UnityEngine.SceneManagement.SceneManager` in full instead of importing its namespace. That namespace also holds a type called `Scene`, and this class already uses `Scene.Pipe` for messaging; keeping the two apart costs one longer expression and saves a reader from wondering which is meant. A scene that is still loading is skipped, since asking it for its roots is an error.

Finding inactive objects brings a consequence that I have to deal with at once. The entity is built inactive, so after a successful run the Car is probably hidden. Today a second `HERO_CREATED` at that point misses the object and ends in the misleading error. With the wider search it would find the Car again, bind it to a second entity and call `mViewEntities.Add(11, entity)` once more, which on a dictionary-like collection throws. So the component has to remember that it has made its car.

A flag, `mCarCreated`, does this. It is set right after `SetCar` and before `CAR_READY` is sent, so that a handler which causes another `HERO_CREATED` during that send is already covered. A repeat logs that the car entity already exists and sends nothing, so a repeat while the car is hidden still gives an error and no ready message. I do not set the flag on failure, because a later `HERO_CREATED` may fairly try again once the object is there. I keep it in the component, and do not query `mViewEntities`, because the rule is about this component doing its work once.

The set-up step can still throw after the object is found. Today the exception vanishes, and the object may be left activated and detached from its parent with no working entity behind it. That matters more now, since a Car the designer had hidden could be left standing in view. So I record its parent and `activeSelf` before touching it, and in the catch I log the exception, then put both back. For example, a Car with `activeSelf` false under some parent ends a failed attempt under that parent with `activeSelf` false again, where the present code leaves whatever state the failure reached.

That restoration is deliberately modest. A `DescInfo` or `AudioSource` added before the failure stays on the object, which is harmless because set-up only adds them if missing, and a retry reuses them. The position among siblings is not restored either. The caller then logs that the object could not be set up, next to the logged exception that says why.

Callers need nothing from me. `VGameScene` registers the component by type with `res.Add<VCreateCar>()`, so the class must keep a plain parameterless construction, and it does. What I would still check is whether the scene can be started again without the Unity scene being reloaded: a fresh component would then find the hidden Car, and `mViewEntities` must have been cleared by that time for `Add` to succeed.

Tests in play mode should pin five cases: an active Car, an inactive Car and a Car under an inactive parent each give one `CAR_READY` and an entity under 11; no Car gives the not-found error and no message; two `HERO_CREATED` in a row give exactly one `CAR_READY`. A sixth, with one active and one inactive Car, should assert that the active one is taken. If a set-up failure can be forced, the object's parent and `activeSelf` should match what they were before.

@@ -1,7 +1,8 @@
 /*
- * On HERO_CREATED, wraps the scene object named "Car" in a ViewEntity with the fixed uid 11. The
- * entity is built inactive, registered in mViewEntities and stored as the view data's car, then
- * CAR_READY is sent. If the view cannot be set up, it logs an error and sends no ready message.
+ * On HERO_CREATED, wraps the scene object named "Car", active or not, in a ViewEntity with the
+ * fixed uid 11. The entity is built inactive, registered in mViewEntities and stored as the view
+ * data's car, then CAR_READY is sent. A component does this once: a repeated HERO_CREATED, a
+ * missing Car object or a failed set-up logs an error and sends no ready message.
  */
 using UnityEngine;
 using TBL;
@@ -54,6 +55,21 @@
 
 		private void CreateCarEntity()
 		{
+			// FindCarObject also sees the hidden car of an earlier HERO_CREATED, so without this
+			// check uid 11 would be registered twice.
+			if (mCarCreated)
+			{
+				Debug.LogError("create car skipped, the car entity already exists");
+				return;
+			}
+
+			GameObject gobj = FindCarObject();
+			if (gobj == null)
+			{
+				Debug.LogError("create car failed, no object named " + CAR_OBJECT_NAME + " in the loaded scenes");
+				return;
+			}
+
             VMCache cache = SimpleSingleton<VMCache>.Instance;
 			GameViewData viewData = cache.ViewData;
 			// The car entity comes from the cache's CarFactory and uses fixed uid 11, alongside
@@ -61,7 +77,7 @@
 			ViewEntity entity = cache.CarFactory.Make();
 			entity.SetUid(11);
 
-			var desc = this.InitViewRes(entity);
+			var desc = this.InitViewRes(entity, gobj);
             if (desc != null)
             {
                 desc.GetRenderers();
@@ -78,29 +94,66 @@
                 viewData.mViewEntities.Add(11, entity);
 
                 viewData.SetCar(entity);
+                mCarCreated = true;
 				Scene.Pipe.SendMsg(VGameScene.E_Msg.CAR_READY);
             }else
             {
-                Debug.LogError("start create car happen error, because vmcache camp_layout is null, created default");
+                Debug.LogError("create car failed, the object named " + CAR_OBJECT_NAME + " could not be set up");
             }
 
 		}
 
 		/// <summary>
-		/// Uses an object already in the scene rather than a pooled prefab. GameObject.Find only
-		/// finds active objects, so the Car object must be active when this runs. The object gets a
-		/// DescInfo and AudioSource if missing, is detached from its parent and is attached to the
-		/// entity. Any exception makes the method return null.
+		/// Finds the Car object placed in the scene. GameObject.Find only finds active objects, so
+		/// it is tried first and an active Car always wins. After that the loaded scenes are
+		/// walked with inactive objects included. Returns null if there is no Car.
 		/// </summary>
-		DescInfo InitViewRes(ViewEntity entity)
-		{
+		GameObject FindCarObject()
+		{
+			GameObject active = GameObject.Find(CAR_OBJECT_NAME);
+			if (active != null)
+			{
+				return active;
+			}
+
+			for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; i++)
+			{
+				var loadedScene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
+				// A scene that is still loading cannot be asked for its root objects.
+				if (!loadedScene.isLoaded)
+				{
+					continue;
+				}
+
+				foreach (GameObject root in loadedScene.GetRootGameObjects())
+				{
+					foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+					{
+						if (child.name == CAR_OBJECT_NAME)
+						{
+							return child.gameObject;
+						}
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Uses an object already in the scene rather than a pooled prefab. The object is activated,
+		/// gets a DescInfo and AudioSource if missing, is detached from its parent and is attached
+		/// to the entity. Any exception is logged, gives the object its former parent and active
+		/// state back and makes the method return null.
+		/// </summary>
+		DescInfo InitViewRes(ViewEntity entity, GameObject gobj)
+		{
+			Transform oldParent = gobj.transform.parent;
+			bool wasActive = gobj.activeSelf;
 
 			try
 			{
-				VMCache cache = SimpleSingleton<VMCache>.Instance;
-				GameObject gobj = null;
 				DescInfo descinfo = null;
-                gobj = GameObject.Find("Car");
                 gobj.SetActive2(true);
 
                 descinfo = DescInfo.GetDescInfo(gobj);
@@ -122,12 +175,20 @@
 
                 return descinfo;
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+				gobj.transform.SetParent(oldParent);
+				gobj.SetActive2(wasActive);
 				return null;
 			}
 		}
 
+
+		const string CAR_OBJECT_NAME = "Car";
+
+		// Set once the car entity is registered; a failed attempt leaves it false.
+		bool mCarCreated = false;
 
 		bool mDisposed = false;
 
